The bold, italic and color tag handlers each repeat the same code that copies the collected children into a new span. Every new tag, such as underline, would need that copy again. Building the span should live in one place, with formatted output unchanged.

Each applier in m_tags receives the list of inlines collected between an opening and closing tag and must return a single Inline. ApplyBold and ApplyItalic each create a Span with one property set, loop over children to add them to span.Inlines, and return it. ApplyColor does the same after working out a brush. It creates an empty Span named parent at the top, sets parent.Foreground at the end, and then runs the same loop. So the only thing that differs between the three is how the Span is configured. The child-copying loop is pure repetition.

I want one small private static helper that takes an already configured Span and the children, adds the children in order, and returns the span. Each applier then becomes a single expression that builds its Span with an object initializer and passes it on. I considered a helper that takes an Action to configure the span. A plain Span parameter is simpler, though, and the object initializers the file already uses express the configuration directly. ApplyColor no longer needs a variable declared at the top. The brush resolution stays exactly as it is, and the span is built at the end with Foreground = brush in its initializer.

Behaviour must not move. The initializer sets Foreground before any child is added, as the current code does, and children are added in the same order. When brush is null, because there are no arguments, a failed parse or an unknown palette name, Foreground is still assigned null. The comment above the brush logic, which says it is assigned as is, stays true. The return type of the appliers remains Inline, so the m_tags dictionary and ParseClosingTag are untouched.

For example, "[b]x[/b]" still yields a bold Span holding one Run "x". "[color=nope]y[/color]" still logs the warning and yields a Span whose Foreground is null and which holds Run "y". A test could pin the nesting case "[b][i]z[/i][/b]": a bold Span whose only inline is an italic Span containing Run "z".

@@ -125,26 +125,26 @@
             }
         }
 
-        private static Inline ApplyBold(List<Inline> children, string? arguments)
+        // Moves the collected children, in order, into an already configured span.
+        private static Span FillSpan(Span span, List<Inline> children)
         {
-            var span = new Span() { FontWeight = FontWeight.Bold };
             foreach (var child in children)
                 span.Inlines.Add(child);
             return span;
         }
 
+        private static Inline ApplyBold(List<Inline> children, string? arguments)
+        {
+            return FillSpan(new Span() { FontWeight = FontWeight.Bold }, children);
+        }
+
         private static Inline ApplyItalic(List<Inline> children, string? arguments)
         {
-            var span = new Span() { FontStyle = FontStyle.Italic };
-            foreach (var child in children)
-                span.Inlines.Add(child);
-            return span;
+            return FillSpan(new Span() { FontStyle = FontStyle.Italic }, children);
         }
 
         private static Inline ApplyColor(List<Inline> children, string? arguments)
         {
-            var parent = new Span();
-
             // brush stays null when no argument is given, when the hex value fails to parse, or
             // when the name is not in the palette. In those cases it is assigned as is.
             SolidColorBrush? brush = null;
@@ -176,11 +176,7 @@
                 }
             }
 
-            parent.Foreground = brush;
-            foreach (var child in children)
-                parent.Inlines.Add(child);
-
-            return parent;
+            return FillSpan(new Span() { Foreground = brush }, children);
         }
 
         private static readonly Dictionary<string, Func<List<Inline>, string?, Inline>> m_tags = new()
